When a BULK COLLECT INTO or USING clause starts correctly but cannot be completed, the parser often gives no sign of where it stopped. Tokens may run out between the keywords, or the item list may be unusable. Write a message to the standard .NET trace output in these cases, naming the clause, its start index and the reason. Parsing results and existing mismatch reporting must stay unchanged.

In BulkCollectIntoClause a token that is not the expected keyword goes to MλFailed, but the MoveNext checks after BULK and after COLLECT have no else branch. If the tokens run out there, control simply falls out of the nested ifs. The same silence follows when all three keywords match and the item list fails, because that path only calls Rollback. UsingClause has a similar gap: a failed Seq call and an __items value that fails MλIsFail both arrive at one Rollback, so nothing in this method tells the two causes apart. The item parsers probably report some mismatches themselves, but those reports would not say which clause was abandoned.

I considered calling MλFailed on these paths too. It takes a token, and when MoveNext returns false there is no new token to blame. MλFailed probably also feeds the syntax error that users see, so calling it with the last matched keyword could move the reported error position. System.Diagnostics.Trace avoids both problems: it is in the standard library and leaves the parser's own error state alone. I write the name fully qualified, so that a new using directive cannot introduce an ambiguous type name. Each message carries __root, the cursor's starting index, and I leave the tokens out because I would have to check what their ToString returns.

Take the tokens BULK COLLECT with nothing after them and __root equal to 0. Today _COLLECT is set, the next MoveNext returns false and no report is made. With the change, the trace receives "BulkCollectIntoClause: clause at index 0 not matched, no tokens after COLLECT". For BULK followed by FROM, the mismatch still goes to MλFailed and no trace message is written, so nothing is reported twice. If USING is followed by something that is not an item and Seq fails, the trace says that no item list could be parsed, whereas a failure value in __items gets its own wording.

This parser tries alternatives, so a clause that is not matched here may still belong to input that another rule accepts. For that reason the messages say "not matched" and do not claim a syntax error, and the same clause may be traced more than once. I also keep quiet when the tokens run out before BULK, since that only means the clause is absent. Trace.WriteLine is a conditional method, so a build without the TRACE symbol omits the calls together with their string formatting.

The comment beside the BULK check says that running out of tokens is not reported, so it has to describe the new behaviour. None of the new statements touches the cursor, and each one sits on a path that already fails, so callers that store the result of either method get what they get today. A test should attach a TraceListener and check for one message when the tokens end after BULK, one when they end after COLLECT, and one for a missing item list in each clause. It should also check that a complete clause and a wrong second keyword produce no message from these two methods.

@@ -53,8 +53,8 @@
             { // BULK
                 __root = c_root.c.RootIndex;
                 if (c_root.c.MoveNext()) {
-                    // A mismatch is reported through MλFailed, but running out of tokens in
-                    // MoveNext is not.
+                    // A mismatch is reported through MλFailed. Running out of tokens in MoveNext is
+                    // written to the trace output instead, and only once BULK has matched.
                     if (c_root.c.Value != null && c_root.c.Value.MλMatch<RObjectType>(Tokens._BULK, this)) {
                         MλMatched(c_root.c.Value);
                         _BULK=c_root.c.Value;
@@ -82,10 +82,21 @@
                                         }
                                         // Reached only when the item list failed after all three
                                         // keywords matched.
+                                        System.Diagnostics.Trace.WriteLine(
+                                            $"BulkCollectIntoClause: clause at index {__root} not matched, no item list could be parsed after INTO");
                                         c_root.c.Rollback();
                                     } else MλFailed(c_root.c.Value);
+                                } else {
+                                    // There is no token to hand to MλFailed here.
+                                    System.Diagnostics.Trace.WriteLine(
+                                        $"BulkCollectIntoClause: clause at index {__root} not matched, no tokens after COLLECT");
                                 }
                             } else MλFailed(c_root.c.Value);
+                        } else {
+                            // BULK may also be the last token of input that another rule accepts,
+                            // so the message does not call this a syntax error.
+                            System.Diagnostics.Trace.WriteLine(
+                                $"BulkCollectIntoClause: clause at index {__root} not matched, no tokens after BULK");
                         }
                     } else MλFailed(c_root.c.Value);
                 }
@@ -452,7 +463,14 @@
                             // Success of Seq alone is not enough: the collected item list must
                             // also not be a failure value before the clause is committed.
                             if (!__items.MλIsFail()) {
-                                c_root.c.Commit(); goto m_; } }
+                                c_root.c.Commit(); goto m_; }
+                            // Seq succeeded, so this case is traced apart from a failed Seq.
+                            System.Diagnostics.Trace.WriteLine(
+                                $"UsingClause: clause at index {__root} not matched, the parsed item list is a failure value");
+                        } else {
+                            System.Diagnostics.Trace.WriteLine(
+                                $"UsingClause: clause at index {__root} not matched, no item list could be parsed after USING");
+                        }
                         c_root.c.Rollback();
                     } else MλFailed(c_root.c.Value);
                 }
